Adding a clip transfer to the status queue can stall while the timer tick is still finishing the previous one. The tick holds the page lock through its messages, thumbnail refreshes and file clean-up, and an aborted import adds a 1.5 second sleep on top. Whoever starts the next transfer waits for all of it. Queuing a transfer should wait at most for the status check itself. Ticks must still run one at a time, the messages and clean-up must stay as they are, and a transfer queued during that work must keep its paste state and be polled.

The status queue has two sides. AddItemToUpdateStatusQueue starts TimerClock if necessary and enqueues an entry under a lock on the page object. ClipStoreTimerClock_Tick takes the same lock, peeks at the head, asks ClipStore for its state and then does everything else before letting go: messages, thumbnail refreshes, deletion of staged files and the hand-over to FileCopy_Temp_ToDisk. The lock exists to protect the queue head, but it covers a lot of work that never touches the queue.

The worst case is plain in the abort branch. For an import it scrolls both thumbnail browsers, sleeps for 1500 milliseconds, refreshes them and possibly deletes the staged source, all with the page lock held. The paste flag is already false by then, so as far as that flag goes the user is probably free to paste again, and the new transfer then runs straight into the lock. Both paste and export code call AddItemToUpdateStatusQueue with a token they already have, so the transfer itself is running while its bookkeeping waits.

Take an import called clipA that comes back as XFR_ST_ABORT, and a second clip queued 200 milliseconds into the sleep. Under the present lines the second call waits about 1.3 seconds, plus two refreshes and perhaps a delete. Under the new lines the page lock is free before the sleep starts, so the call enqueues and returns at once.

The obvious small fix is to release the page lock after the dequeue and let the rest run unprotected. I don't want that. That lock also keeps ticks from overlapping: the handler takes System.Timers.ElapsedEventArgs, and such a timer can raise a new tick while an earlier one is still busy. Without any lock around the follow-up, one tick could show progress for the next clip before the previous tick has announced completion, and two ticks could refresh the same browsers together.

So I use two locks with separate jobs. A private object, clipTransferTickLock, is held by a tick for its polling and follow-up, which keeps ticks in single file as today. Inside it, the page lock is held only while the queue is read, the state is checked and the outcome is applied. AddItemToUpdateStatusQueue takes only the page lock, so it never waits for follow-up work. The order is always tick lock first, page lock second, and the adding side never asks for the tick lock, so these two paths cannot block each other in a cycle.

I keep CheckTransferStatus inside the page lock. Moving it out would shorten the hold further, but then the item that was peeked and the item that is dequeued would no longer be tied together by one lock. Other code in the page may also touch that queue; that still has to be checked. An enqueue can therefore still wait for one status call, which is the limit I accept.

Narrowing the lock has a consequence for IsPasteTransferring. Today the done and abort branches write that flag late, next to their messages, which is safe against a concurrent enqueue only because the lock is still held. If those writes stayed in the follow-up, a clip could be queued after the lock is released, the paste code could raise the flag for it, and the old transfer's follow-up would then clear it. The flag has to be decided together with the dequeue.

That is the job of SettleClipTransfer, called under the page lock. Done, abort and error remove the head; queued and active leave the queue and the flag alone. Abort and error set the flag to false. Done sets it to the value of IsTemp and not IsImport, because a finished export on a temporary path still has to be copied to its target folder. An export with IsTemp true gives true, and an export with IsTemp false, or any import, gives false, exactly the values the two done branches assign now.

One ordering detail does move: for an aborted transfer the flag now drops just before the aborted message instead of just after it. The final value is the same and the text is untouched. For a direct export or an import that completes, the flag already drops before the message. The error branch clears the flag before its message too, so abort simply falls in line.

The catch block needs attention as well. It reads the queue count, clears the flag and stops the timer with no lock at all. If a clip is added between the count check and the stop, the adding side sees an enabled timer, does not start it, and the catch then stops it, leaving the clip unpolled until another one is added. Since the follow-up now runs while adding is allowed, a failure there could meet a new clip more easily. Taking the page lock around the check and the stop closes that gap, and by then the tick lock has been released by the exception leaving its block.

The import clean-up appears three times, for done, abort and error: scroll both browsers, refresh both, delete the staged source when IsTemp is set. The only difference is the sleep. I gather it in FinishClipImport with an optional delay, which the abort branch fills with a named constant of 1500. That leaves one body to check when asking whether slow work has crept back under the page lock, and the order of steps inside it stays as it is.

A clip queued during the 1.5 second pause is recorded immediately but not polled until the pause ends, because the next tick waits on the tick lock. I considered letting ticks go ahead during the pause, but that brings back the interleaved messages. If the staged copy of a re-pasted clip shares its name with the aborted one, the late delete can hit it today too, since the token exists before the enqueue; this work neither creates nor cures that.

Message calls and browser refreshes move out from under the page lock in every branch. If any of them hands its work to the UI thread and waits, which is probable for some, then a UI thread blocked in AddItemToUpdateStatusQueue would today hold up the very tick it is waiting for. With the page lock free during that work, this wait cannot form.

Tests should pin the concurrency first: with an aborted import at the head, an enqueue from another thread during the pause returns well before 1500 milliseconds, and the new item is polled afterwards. A second case covers the flag for done over the four combinations of IsTemp and IsImport, plus false for abort and error, with a flag raised during the follow-up surviving it. A third makes the follow-up throw with one clip newly queued and expects the timer to be still running. The statuses need a stand-in for ClipStore, which probably takes some setup.

@@ -6,7 +6,9 @@
  * view model: AddItemToUpdateStatusQueue enqueues a token and starts TimerClock, and each tick
  * polls the head with ClipStore.CheckTransferStatus, removes it on done, abort or error, reports
  * the outcome, and stops the timer once the queue is empty. Both sides take a lock on the page
- * object, and the view model's paste-transfer flag is set and cleared as transfers end.
+ * object while they touch the queue. A tick settles the queue and the view model's paste-transfer
+ * flag under that lock and releases it before it reports, refreshes browsers or deletes files. A
+ * second lock, taken only by the ticks, keeps that follow-up work from overlapping.
  * CleanUpResources and Resubscribe take down and restore the page's subscriptions, bindings and
  * browsers.
  */
@@ -37,6 +39,18 @@
     public partial class ImageStore_Library : PageBase
     {
         /// <summary>
+        /// Pause in milliseconds between scrolling and refreshing the clip thumbnail browsers after
+        /// an aborted import.
+        /// </summary>
+        private const int AbortedImportRefreshDelay = 1500;
+
+        /// <summary>
+        /// Held by a timer tick for its polling and follow-up work, so that ticks run one after
+        /// another. Only the tick takes it, and always before the lock on the page object.
+        /// </summary>
+        private readonly object clipTransferTickLock = new object();
+
+        /// <summary>
         /// Maps a numeric job activity to the localized label shown for it. The number is turned
         /// into text and parsed back into eJobActivity by Enum.Parse, then Load, Save and Normalize
         /// each read their own node under ImageStore/Library. Any other activity value falls
@@ -633,8 +647,9 @@
         {
             try
             {
-                // This lock on the page object is the same one the timer tick takes, so an item is
-                // never enqueued while a tick is reading or removing the queue head. The timer is
+                // The timer tick takes this lock on the page object while it reads or removes the
+                // queue head, so an item is never enqueued in between. The tick lets go of it
+                // before its follow-up work, so adding an item does not wait for that. The timer is
                 // started here because the tick stops it whenever it finds the queue empty. Items
                 // are then polled one at a time in the order they were added.
                 lock (this)
@@ -670,51 +685,79 @@
         }
 
         /// <summary>
+        /// Applies a polled state to the queue and the paste flag. Done, abort and error end the
+        /// transfer, so the queue head is removed; any other state leaves both as they are. After
+        /// done, the flag is up only for an export on a temporary path, which still has to be
+        /// copied to its target folder. The caller must hold the lock on the page object, so that
+        /// the flag is never changed on behalf of this transfer once a later one has been added.
+        /// </summary>
+        private void SettleClipTransfer(DiskFileInfoForTimer diskFileInfo, XfrOpState xfrOpState)
+        {
+            switch (xfrOpState)
+            {
+                case XfrOpState.XFR_ST_DONE:
+                    RemoveItemFromUpdateStatusQueue(diskFileInfo);
+                    ViewModel.IsPasteTransferring = diskFileInfo.IsTemp && !diskFileInfo.IsImport;
+                    break;
+                case XfrOpState.XFR_ST_ABORT:
+                case XfrOpState.XFR_ST_ERROR:
+                    RemoveItemFromUpdateStatusQueue(diskFileInfo);
+                    ViewModel.IsPasteTransferring = false;
+                    break;
+            }
+        }
+
+        /// <summary>
         /// Polls the transfer status of the oldest queued clip on each timer tick. Only the queue
         /// head is checked, using its token with ClipStore.CheckTransferStatus, so later transfers
-        /// wait until the head reaches done, abort or error and is removed. The whole tick runs
-        /// under the same lock as AddItemToUpdateStatusQueue.
+        /// wait until the head reaches done, abort or error and is removed. The lock shared with
+        /// AddItemToUpdateStatusQueue covers only the polling and settling of the head. Messages,
+        /// browser refreshes and file clean-up follow after it is released, still under the lock
+        /// that keeps ticks from overlapping.
         /// </summary>
         private void ClipStoreTimerClock_Tick(object sender, System.Timers.ElapsedEventArgs e)
         {
             //query Clip transfer status...
             try
             {
-                lock (this)
-                {
-                    if (ViewModel.QueueToUpdateStatus.Count == 0)
-                    {
-                        TimerClock.Stop();
-                        return;
-                    }
-                    DiskFileInfoForTimer diskFileInfo = ViewModel.QueueToUpdateStatus.Peek();
+                lock (clipTransferTickLock)
+                {
+                    DiskFileInfoForTimer diskFileInfo;
                     float percent = 0;
                     string state; int error;
-                    Devices.ClipStore.Instance.CheckTransferStatus(diskFileInfo.Token, out percent, out state, out error);
-                    // The state comes back as text and is parsed into XfrOpState. A string that
-                    // does not parse throws ArgumentException, which lands in the catch block
-                    // below and leaves the item queued for the next tick.
-                    XfrOpState xfrOpState = (XfrOpState)Enum.Parse(typeof(XfrOpState), state);
+                    XfrOpState xfrOpState;
+                    lock (this)
+                    {
+                        if (ViewModel.QueueToUpdateStatus.Count == 0)
+                        {
+                            TimerClock.Stop();
+                            return;
+                        }
+                        diskFileInfo = ViewModel.QueueToUpdateStatus.Peek();
+                        Devices.ClipStore.Instance.CheckTransferStatus(diskFileInfo.Token, out percent, out state, out error);
+                        // The state comes back as text and is parsed into XfrOpState. A string
+                        // that does not parse throws ArgumentException, which lands in the catch
+                        // block below and leaves the item queued for the next tick.
+                        xfrOpState = (XfrOpState)Enum.Parse(typeof(XfrOpState), state);
+                        // An item removed here is the one returned by Peek above, because both
+                        // happen under the same lock.
+                        SettleClipTransfer(diskFileInfo, xfrOpState);
+                    }
+                    // From here on the queue is not touched, and new items can be added.
                     switch (xfrOpState)
                     {
-                        // Queued and active transfers stay in the queue and fall through to the
-                        // final else branch, which shows the progress percentage.
+                        // These states are reported further down: completion and abort in their
+                        // own branches, queued and active transfers in the final else branch,
+                        // which shows the progress percentage.
                         case XfrOpState.XFR_ST_QUE:
                         case XfrOpState.XFR_ST_ACTIVE:
-                            break;
                         case XfrOpState.XFR_ST_DONE:
                         case XfrOpState.XFR_ST_ABORT:
-                            // The item removed here is the one returned by Peek above, because
-                            // both happen under the same lock. The state is checked again below to
-                            // report completion or abort.
-                            RemoveItemFromUpdateStatusQueue(diskFileInfo);
                             break;
                         case XfrOpState.XFR_ST_ERROR:
-                            // An error ends the transfer here. The paste flag is cleared and the
-                            // item removed before the message is built, and this case returns at
-                            // its end without reaching the completion handling further down.
-                            ViewModel.IsPasteTransferring = false;
-                            RemoveItemFromUpdateStatusQueue(diskFileInfo);
+                            // An error ends the transfer here. The paste flag is already cleared
+                            // and the item removed, and this case returns at its end without
+                            // reaching the completion handling further down.
                             //Get ItemTransterError Message
                             int lError = error;
                             // The low byte is masked off. When the remaining bits equal the one
@@ -773,15 +816,7 @@
 
                                 this.SetStaticMessage(localErrStr);
 
-                                ClipThumbnailBrowserRight.ScrollToTopWorkaround();
-                                ClipThumbnailBrowserLeft.ScrollToTopWorkaround();
-                                ClipThumbnailBrowserRight.Refresh();
-                                ClipThumbnailBrowserLeft.Refresh();
-                                //clean temp disk
-                                if (diskFileInfo.IsTemp)
-                                {
-                                    diskFileInfo.DeleteTemporaryImportSource();
-                                }
+                                FinishClipImport(diskFileInfo);
                             }
                             else if (!diskFileInfo.IsImport)
                             {
@@ -811,38 +846,28 @@
 
                             return;
                     }
-                    // Done and aborted items were already dequeued in the switch, so what remains
-                    // here is reporting and follow-up work.
+                    // Done and aborted items were already dequeued by SettleClipTransfer, so what
+                    // remains here is reporting and follow-up work.
                     if (xfrOpState == XfrOpState.XFR_ST_DONE)
                     {
                         // An export that went to a temporary path is followed here by copying the
-                        // temporary clip to OriTargetPathDir through FileCopy_Temp_ToDisk. The
-                        // paste flag is set to true for that copy, and no completion message is
-                        // shown.
+                        // temporary clip to OriTargetPathDir through FileCopy_Temp_ToDisk.
+                        // SettleClipTransfer has set the paste flag to true for that copy, and no
+                        // completion message is shown.
                         if (diskFileInfo.IsTemp && !diskFileInfo.IsImport)
                         {
-                            ViewModel.IsPasteTransferring = true;
                             FileCopy_Temp_ToDisk(diskFileInfo.GetTemporaryClipPath, diskFileInfo.OriTargetPathDir);
                         }
                         else
                         {
                             string Message = LocalizationMgr.Instance.SelectSingleNode("//MMS_Master/ImageStore/Library/Transfer").InnerText
                                         + " " + diskFileInfo.ClipName + " " + LocalizationMgr.Instance.SelectSingleNode("//MMS_Master/ImageStore/Library/completed").InnerText;
-                            ViewModel.IsPasteTransferring = false;
                             this.SetStaticMessage(Message);
                             // Only imports refresh the thumbnail browsers and clean temporary
                             // sources; a completed direct export just reports success.
                             if (diskFileInfo.IsImport)
                             {
-                                ClipThumbnailBrowserRight.ScrollToTopWorkaround();
-                                ClipThumbnailBrowserLeft.ScrollToTopWorkaround();
-                                ClipThumbnailBrowserRight.Refresh();
-                                ClipThumbnailBrowserLeft.Refresh();
-                                //clean temp disk
-                                if (diskFileInfo.IsTemp)
-                                {
-                                    diskFileInfo.DeleteTemporaryImportSource();
-                                }
+                                FinishClipImport(diskFileInfo);
                             }
 
                         }
@@ -852,22 +877,11 @@
                         string Message = LocalizationMgr.Instance.SelectSingleNode("//MMS_Master/ImageStore/Library/Transferring").InnerText
                                         + " " + diskFileInfo.ClipName + " " + LocalizationMgr.Instance.SelectSingleNode("//MMS_Master/ImageStore/Library/aborted").InnerText;
                         this.SetStaticMessage(Message);
-                        ViewModel.IsPasteTransferring = false;
                         if (diskFileInfo.IsImport)
                         {
-                            ClipThumbnailBrowserRight.ScrollToTopWorkaround();
-                            ClipThumbnailBrowserLeft.ScrollToTopWorkaround();
-                            // The thread sleeps for 1.5 seconds between scrolling and refreshing
-                            // while still holding the lock. During that time,
-                            // AddItemToUpdateStatusQueue and any other tick wait.
-                            System.Threading.Thread.Sleep(1500);
-                            ClipThumbnailBrowserRight.Refresh();
-                            ClipThumbnailBrowserLeft.Refresh();
-                            //clean temp disk
-                            if (diskFileInfo.IsTemp)
-                            {
-                                diskFileInfo.DeleteTemporaryImportSource();
-                            }
+                            // The thread sleeps between scrolling and refreshing. Any other tick
+                            // waits during that time, but AddItemToUpdateStatusQueue does not.
+                            FinishClipImport(diskFileInfo, AbortedImportRefreshDelay);
                         }
                     }
                     else
@@ -883,15 +897,20 @@
             catch (Exception ex)
             {
                 // When a tick fails with an empty queue, the paste flag is cleared and the timer
-                // stopped. With items still queued, the timer keeps running and the head is polled
-                // again on the next tick. Only the exception message "No Clip Store Comm" is shown
-                // on the page, and every exception is logged.
-                if (ViewModel.QueueToUpdateStatus.Count == 0)
-                {
-                    ViewModel.IsPasteTransferring = false;
-                    if (TimerClock.Enabled)
+                // stopped. Both happen under the lock AddItemToUpdateStatusQueue takes, so an item
+                // added at that moment is not left behind with a stopped timer. With items still
+                // queued, the timer keeps running and the head is polled again on the next tick.
+                // Only the exception message "No Clip Store Comm" is shown on the page, and every
+                // exception is logged.
+                lock (this)
+                {
+                    if (ViewModel.QueueToUpdateStatus.Count == 0)
                     {
-                        TimerClock.Stop();
+                        ViewModel.IsPasteTransferring = false;
+                        if (TimerClock.Enabled)
+                        {
+                            TimerClock.Stop();
+                        }
                     }
                 }
                 if (ex.Message == "No Clip Store Comm")
@@ -901,6 +920,30 @@
                 LogManager.LogException(ex);
             }
         }
+        /// <summary>
+        /// Follow-up work shared by every import that has ended, whether done, aborted or failed.
+        /// Both clip thumbnail browsers are scrolled to the top and refreshed, and a source staged
+        /// on a temporary path is deleted. A refreshDelay above zero makes the thread sleep that
+        /// many milliseconds between scrolling and refreshing, so this must not be called while
+        /// the lock on the page object is held.
+        /// </summary>
+        private void FinishClipImport(DiskFileInfoForTimer diskFileInfo, int refreshDelay = 0)
+        {
+            ClipThumbnailBrowserRight.ScrollToTopWorkaround();
+            ClipThumbnailBrowserLeft.ScrollToTopWorkaround();
+            if (refreshDelay > 0)
+            {
+                System.Threading.Thread.Sleep(refreshDelay);
+            }
+            ClipThumbnailBrowserRight.Refresh();
+            ClipThumbnailBrowserLeft.Refresh();
+            //clean temp disk
+            if (diskFileInfo.IsTemp)
+            {
+                diskFileInfo.DeleteTemporaryImportSource();
+            }
+        }
+
         #region properties
         /// <summary>
         /// Exposes the page's view model through the base type. The setter casts, so assigning a
